The constructor of OCTObj_HiddenPartition that takes only a handle repeats the whole native copy sequence of the one that also takes isOwner, differing only in the ownership value it stores. A fix to the allocation, copy or cleanup steps therefore has to be made twice, and missing one would go unnoticed. Please keep that sequence in a single place, and drop the redundant steps in the dummy constructor, the handle assignment and GetHandle. Public signatures, ownership results, null behaviour and cleanup on failure must stay as they are, and the comments must still be true.

The constructor that takes only a handle does real work. It asks Module1.aoft(8ul) for a pointer, and if that pointer is not null it copies the first long of the caller's handle into it and passes it to Module1.aofr. An inner catch calls Module1.___CxxCallUnwindDelDtor and rethrows. Then NativeHandle and _isOwner are set, and an outer catch calls base.Dispose(true) before rethrowing.

The header comment describes this as what "the handle constructors" do, in the plural, because the overload with isOwner goes through the same sequence. The only difference that matters is the last assignment: one constructor stores true in _isOwner, the other stores its isOwner argument. So the one-argument form is the two-argument form with isOwner fixed to true, written out in full.

That is a poor place for duplication. The sequence mixes raw pointers, a native allocation and two levels of cleanup, and a slip in one copy would compile without complaint. Someone correcting the null check or the unwind call in one constructor could easily believe the job done, while objects built through the other constructor kept the old behaviour.

The language already offers the right tool, which is constructor chaining. The one-argument constructor can forward with this(handle, true) and have an empty body. I considered pulling the copy into a private static method that both constructors call, but that would still leave two outer try blocks, two NativeHandle assignments and two Dispose calls. Once the forwarding is in place only one constructor needs the sequence, so a helper would have a single caller and would add a name without removing anything.

Forwarding keeps the route to the base the same. Today the one-argument constructor passes (OCDummy)null to the base, and the two-argument one has the same initializer in its signature. After the change the base constructor still runs exactly once with that argument, reached through the overload. The call itself is unambiguous, since a pointer and a bool match only the constructor with isOwner, and the MarshalAs attribute on that parameter has no effect on a plain managed call. The unsafe modifier on the constructor also covers its initializer, so passing the void* there is legal.

Take a handle whose first long is 0x1000, with aoft returning a valid pointer. Under the present lines, the one-argument constructor writes 0x1000 through that pointer, calls aofr on it, stores it in NativeHandle and sets _isOwner to true. Under the new lines the same handle goes to the overload with isOwner equal to true, the copy happens there, and the final two assignments give the same pointer and _isOwner = true. If aoft returns null instead, the copy and the aofr call are skipped, NativeHandle ends up null and _isOwner is still true, both before and after.

Failure needs the most care. A try block in the forwarding constructor could not cover its own initializer, so it would be dead weight, and I leave it out. The protection comes from the overload, whose own catch calls base.Dispose(true) and rethrows. An exception in the copy therefore leads to one Dispose call and then reaches the caller, as it does now. At that point _isOwner has not been assigned in either version, because that assignment comes last.

The assignment in the surviving constructor, NativeHandle = ((Handle_TObj_HiddenPartition*) (_)), casts a local to a type that it already has. The local is declared with var from a cast to Handle_TObj_HiddenPartition*, so the cast changes nothing and the extra parentheses only make the line harder to read. A direct assignment has the same type on its right-hand side and so converts to the property or field in the same way.

The dummy constructor has a similar excess. It wraps NativeHandle = (null) in a try whose catch disposes the base and rethrows, yet the header comment already says that the base dummy constructor sets NativeHandle to null. The assignment repeats what base(dummy) has just done, and the try guards nothing else. With new OCTObj_HiddenPartition((OCDummy)null), NativeHandle is null after the base constructor returns, both now and later. I replace the block with a short comment, so that the empty body reads as deliberate. This does lean on the base keeping to that description, which is worth a quick check in OCTObj_Partition before merging.

GetHandle casts NativeHandle into a local and returns the local on the next line. Returning the cast expression directly gives the same pointer and the same return type. The method keeps its name, signature and EditorBrowsable attribute, so its hiding of the base method described in the doc comment is untouched.

The header comment has to change with the code. It says that the handle constructors set NativeHandle themselves, which will be true of only one of them. I reword it to say that the constructor taking isOwner does the work, that the other one forwards to it, and that the dummy constructor relies on the null from the base. The account of the aoft and aofr steps stays, since those steps remain. I also give the one-argument constructor a short summary saying that it is the same as passing true, because its body no longer shows that.

A test should pin down the equivalence that this rests on. Building one wrapper with only a handle and another with the same handle and true should give NativeHandle pointers that are not null and hold the same first long, with _isOwner true in both. Passing false should leave _isOwner false, which proves that the forwarded value is not hard-wired in the shared path. A third case should build from a dummy and expect GetHandle to return null. Those fields may not be reachable from a test project, in which case the pointer checks can go through GetHandle.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native TObj_HiddenPartition handle as an OCTObj_Partition. Every constructor passes a
- * dummy to the base, whose dummy constructor sets NativeHandle to null and copies nothing. The
- * handle constructors here therefore set NativeHandle themselves. The first long of the caller's
- * handle is copied into the pointer from Module1.aoft(8ul), that pointer goes to Module1.aofr, and
- * then it is stored.
+ * Wraps a native TObj_HiddenPartition handle as an OCTObj_Partition. Every constructor reaches the
+ * base through its dummy constructor, which sets NativeHandle to null and copies nothing. The dummy
+ * constructor here relies on that null. The constructor that takes isOwner sets NativeHandle itself,
+ * and the one that takes only a handle forwards to it. The first long of the caller's handle is
+ * copied into the pointer from Module1.aoft(8ul), that pointer goes to Module1.aofr, and then it is
+ * stored.
  */
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -16,33 +17,11 @@
 {
     public class OCTObj_HiddenPartition : OCTObj_Partition
     {
-        public unsafe OCTObj_HiddenPartition(void* handle) : base((OCDummy)null)
+        /// <summary>
+        /// Same as passing true for isOwner.
+        /// </summary>
+        public unsafe OCTObj_HiddenPartition(void* handle) : this(handle, true)
         {
-            try
-            {
-                var _ = (Handle_TObj_HiddenPartition*) Module1.aoft(8ul);
-                try
-                {
-                    if (_ != null)
-                    {
-                        *(long*) _ = *(long*) handle;
-                        Module1.aofr((Handle_Standard_Transient*) _);
-                    }
-                }
-                catch
-                {
-                    Module1.___CxxCallUnwindDelDtor(&Module1.ugk, _);
-                    throw;
-                }
-
-                NativeHandle = ((Handle_TObj_HiddenPartition*) (_));
-                _isOwner = true;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
         }
 
         public unsafe OCTObj_HiddenPartition(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
@@ -66,7 +45,7 @@
                     throw;
                 }
 
-                NativeHandle = ((Handle_TObj_HiddenPartition*) (_));
+                NativeHandle = _;
                 _isOwner = isOwner;
             }
             catch
@@ -78,15 +57,7 @@
 
         public unsafe OCTObj_HiddenPartition(OCDummy dummy) : base(dummy)
         {
-            try
-            {
-                NativeHandle = (null);
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
+            // The base dummy constructor has already set NativeHandle to null.
         }
 
         /// <summary>
@@ -96,8 +67,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_TObj_HiddenPartition* GetHandle()
         {
-            var _ = (Handle_TObj_HiddenPartition*) NativeHandle;
-            return (_);
+            return (Handle_TObj_HiddenPartition*) NativeHandle;
         }
 
     }
